The regular-return form can turn into a different return form while it is open. Each time the caption and visibility pass runs, it chooses 24Q, 26Q, 27Q or 27EQ from the shared caption value. It does this even when it runs again for a form that is already set up, for example when a 27Q or 27EQ challan is added. If another return form has changed that shared value in the meantime, this form gets another form's number, title, captions and section list. Once a form has been laid out as a given return form, it should stay that form.

DesignCaptionVisibilityControls picks its branch by comparing TDSMAN.Classes.TDSMAN.T_pTabFormCaption with "24Q", "26Q", "27Q" and "27EQ". The chosen branch then assigns strFormNo, the title, every caption and the year-dependent visibility. That is fine on the first pass, which the form runs when it loads. The method is not a one-off, though. LoadDeducteeFirstModuleDesign calls it again in challan add mode whenever strFormNo is "27Q" or "27EQ", so the year-dependent fields match the selected year. The challan entry code also calls it with the current year id.

The caption is a static field shared by every instance. The main window opens these forms with new TrnRegularReturn(0) and a caption such as "Form 27Q", so the shared value is probably set each time a return form is opened. If a user opens a 27Q return and then a 26Q return, the shared caption probably reads "26Q" by the time they go back to the 27Q window and add a challan.

Take that case with year id 19. Today strFormNo is "27Q", so the challan path reruns the caption pass. The pass sees "26Q" and takes the 26Q branch. strFormNo becomes "26Q", and lblTitle reads "Form 26Q (Domestic)". The challan captions get 26Q field numbers such as "TDS [402]". The LoadSections call that follows in the same challan path then fills cmbSection with 26Q sections. The 115BAC opting-out controls and the remittance and country fields that the first 27Q pass showed also stay visible, because the 26Q branch never touches them. The window is now a mix of two forms, and anything saved from it is tagged with the wrong form number.

With the fix, the same sequence takes the 27Q branch. strFormNo stays "27Q", the title reads "Form 27Q (Foreign)", and for year id 19 the opting-out combo is placed 27 pixels below cmbCountry. The section list is the 27Q one.

The cause is that the method has no memory of which form it designed. I could compare against strFormNo, since it already holds the form number after the first pass. But strFormNo is declared elsewhere, and I cannot rely on its initial value being empty. A default such as "24Q" would make a fresh 27Q form lay itself out as 24Q. I could add a string parameter and pass strFormNo from the challan path. That fixes only that one caller, though, and leaves the challan entry call exposed to the same stale caption.

So I keep the signature and give the instance a private field, strDesignedFormNo, which starts empty. On the first pass, if the shared caption is exactly one of the four forms, the method stores it there. Every pass then works from a local strDesignFormNo. That local is the stored number once one exists, and the shared caption until then. The four branch conditions compare against this local instead of the static field. The existing callers keep passing only the year id and compile unchanged.

The edge case is a first pass whose caption matches none of the forms. Today no branch runs, strFormNo keeps its previous value and only the defaults and the allocation block apply. I keep that behaviour by storing nothing in that case. A later pass then still reads the shared caption and can settle on a valid form, exactly as it would today. A null caption also falls through safely: the comparisons with string literals are false, and the local becomes null. Matching stays exact and case-sensitive, so "24q" is still not accepted. That is unchanged, and I only reword the comment so it describes the comparison against the chosen form number.

The deductee wording defaults and the allocation block still run on every pass, exactly as before. Several comments need updating. The file header says the method chooses the form from the shared caption, so I note that this holds only for the first pass. The challan path comment says the rerun chooses its branch from the shared caption rather than strFormNo, which would become false, so I say instead that it keeps to the form the instance was first designed for. The 24Q branch comment also refers to the shared caption string and needs rewording.

A test should open an instance with the shared caption "27Q" and run the caption pass with year id 19. It should then set the shared caption to "26Q" and run the pass again. strFormNo must still be "27Q", lblTitle must read "Form 27Q (Foreign)" and the opting-out controls must stay visible. A second test should run the first pass with an unrecognised caption, then set "26Q" and run it again. That form must come out as 26Q, which shows that an unmatched first pass does not lock in anything.

@@ -1,8 +1,9 @@
 /*
  * Sets up the regular-return entry form for one of four forms (24Q, 26Q, 27Q, 27EQ), fills its
  * lookup lists, and switches it into add mode for deductee or challan entry.
- * DesignCaptionVisibilityControls chooses the form from the shared T_pTabFormCaption value, sets
- * strFormNo and relabels and shows or hides fields by form and by financial-year id.
+ * DesignCaptionVisibilityControls chooses the form from the shared T_pTabFormCaption value on its
+ * first pass and keeps to that form on later passes, sets strFormNo and relabels and shows or hides
+ * fields by form and by financial-year id.
  * LoadDeducteeFirstModuleDesign then reads strFormNo and the selected year to lay out buttons,
  * fill the section and minor-head combos through the LoadSections and LoadMinorHead queries, and
  * compute the next serial numbers. For 27Q and 27EQ it reruns the caption pass with the selected
@@ -27,8 +28,25 @@
     {
         // USER-DEFINED METHODS
 
+        // Form number this instance was first designed for. The shared caption can be changed by
+        // another return form opened meanwhile, so later caption passes keep to this value.
+        private string strDesignedFormNo = "";
+
         private void DesignCaptionVisibilityControls(long FAYear)
         {
+            // The first pass takes the form from the shared caption and remembers it when it is one
+            // of the four forms. Later passes use the remembered form, so a caption changed by
+            // another return form cannot turn this form into a different one.
+            if (strDesignedFormNo == "")
+            {
+                string strCaption = TDSMAN.Classes.TDSMAN.T_pTabFormCaption;
+
+                if (strCaption == "24Q" || strCaption == "26Q" || strCaption == "27Q" || strCaption == "27EQ")
+                    strDesignedFormNo = strCaption;
+            }
+
+            string strDesignFormNo = (strDesignedFormNo != "" ? strDesignedFormNo : TDSMAN.Classes.TDSMAN.T_pTabFormCaption);
+
             // The deductee wording is the default, and only the 24Q branch changes it to employee.
             // If the caption matches none of the four forms, no branch runs: strFormNo keeps its
             // previous value and only these defaults and the allocation block at the end apply.
@@ -37,9 +55,9 @@
 
             #region 24Q
 
-            // The branch is picked by exact, case-sensitive comparison of the shared caption
-            // string, so "24q" or a padded value would fall through every branch.
-            if ((TDSMAN.Classes.TDSMAN.T_pTabFormCaption == "24Q"))
+            // The branch is picked by exact, case-sensitive comparison of the form number chosen
+            // above, so a "24q" or padded caption would fall through every branch.
+            if ((strDesignFormNo == "24Q"))
             {
                 strEmpDed = "EMPLOYEE";
                 strFormNo = "24Q";
@@ -108,7 +126,7 @@
 
             #region 26Q
 
-            else if ((TDSMAN.Classes.TDSMAN.T_pTabFormCaption == "26Q"))
+            else if ((strDesignFormNo == "26Q"))
             {
                 strFormNo = "26Q";
 
@@ -162,7 +180,7 @@
 
             #region 27Q
 
-            else if ((TDSMAN.Classes.TDSMAN.T_pTabFormCaption == "27Q"))
+            else if ((strDesignFormNo == "27Q"))
             {
                 strFormNo = "27Q";
 
@@ -302,7 +320,7 @@
 
             #region 27EQ
 
-            else if ((TDSMAN.Classes.TDSMAN.T_pTabFormCaption == "27EQ"))
+            else if ((strDesignFormNo == "27EQ"))
             {
                 strFormNo = "27EQ";
 
@@ -678,8 +696,9 @@
                 btn194PAnnexureIII.Visible = false;
 
                 // For 27Q and 27EQ the caption pass is repeated with the selected year id so that
-                // the year-dependent fields match the current year. It chooses its branch from the
-                // shared caption, not from strFormNo, and also rewrites every caption.
+                // the year-dependent fields match the current year. It keeps to the form this
+                // instance was first designed for, even if the shared caption has since changed,
+                // and also rewrites every caption.
                 if (strFormNo == "27Q" || strFormNo == "27EQ")
                     DesignCaptionVisibilityControls(Convert.ToInt32(Support.GetItemData(cmbFinancialYear, cmbFinancialYear.SelectedIndex)));
 
